GaugeChart rebuilds its layout in two places: when Segments is assigned and when ReAnimate changes. Both handlers repeat the same clear, attach, add and animate sequence line for line. Any fix to how segments are laid out or animated has to be made twice, and the two copies can drift apart. The rebuild should live in one place, and both triggers should behave exactly as they do now.

Both static callbacks, OnReanimatePropertyChanged and OnSegmentsPropertyChanged, do the same work once their guard passes. Each casts Content to AbsoluteLayout and clears its Children. Then it walks a sequence of Segment objects. For each one it sets ParentChart to the chart, adds the segment to the layout and queues Animate(segment) through Task.Run. The only differences are where the sequence comes from and the guard around it. The ReAnimate path reads gaugeChart.Segments and requires it to be non-null. The Segments path casts newvalue and requires that to be non-null. The cast of Content is also written out twice in each callback, which adds noise to already duplicated code.

I want one private instance method on GaugeChart that takes the sequence to draw and does the clear, attach, add and animate steps. Making it an instance method lets it use Content and this directly instead of going through the bindable argument. It also means the AbsoluteLayout cast happens once, into a local. Each callback keeps its own guard and its own choice of source and only delegates the rebuild. I considered having the Segments callback simply set off the ReAnimate path, or read gaugeChart.Segments itself. I rejected both. Passing newvalue explicitly keeps that callback working from the value it was handed, exactly as today, and it keeps the two triggers independent. The comment about clearing before re-adding and about ParentChart describes the shared steps, so it moves into the helper. The comment about null assignments leaving children in place belongs to the Segments guard and stays there.

Edge cases stay as they are. For ReAnimate, the test newValue != null is always true for a bool, so whether Segments is null still decides everything. A chart whose Segments was never set, like new GaugeChart().ReAnimate = true, still does nothing and does not throw. Setting Segments to null still skips the rebuild and leaves the old children on screen. Within each segment the order stays the same: ParentChart is assigned before the segment is added to the layout. That matters because the segment's drawing probably reads ParentChart.Radius when it computes its radius. The lambda still captures the foreach variable, so each queued Animate call gets its own segment.

Take a list of two segments with SweepAngle 90 and 180 assigned to Segments. Today the layout ends up with exactly those two children, both pointing at the chart. Each grows from 0 to its end value over 1000 ms. Toggling ReAnimate then clears the layout and yields the same two children and the same two animations. With the shared method, both steps give the same two children, the same ParentChart values and the same animation calls. For a chart with Segments still null, toggling ReAnimate leaves the layout empty both before and after the refactor.

No public member changes. Segments, Radius, ReAnimate and the bindable property fields keep their names and types, and the helper is private. A useful test assigns a small list of segments and checks two things: the layout's children match the list in order, and each segment's ParentChart is the chart. It then toggles ReAnimate and checks that the child count stays at the list length, with no duplicates. The existing test that toggles ReAnimate on a fresh chart should keep passing unchanged.

@@ -29,14 +29,22 @@
             var gaugeChart = (GaugeChart)bindable;
             // Nothing to replay until Segments has been set.
             if (newValue != null && gaugeChart.Segments != null) {
-                ((AbsoluteLayout)gaugeChart.Content).Children.Clear();
-                // Clears the children before adding them again, so replays do not add duplicates;
-                // each segment gets this chart as ParentChart before it is added.
-                foreach (var segment in gaugeChart.Segments) {
-                    segment.ParentChart = gaugeChart;
-                    ((AbsoluteLayout)gaugeChart.Content).Children.Add(segment);
-                    Task.Run(() => { Animate(segment); });
-                }
+                gaugeChart.BuildSegments(gaugeChart.Segments);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the layout's children with the given segments and starts each one's animation.
+        /// </summary>
+        private void BuildSegments(IEnumerable<Segment> segments) {
+            var layout = (AbsoluteLayout)Content;
+            // Clears the children before adding them again, so replays do not add duplicates;
+            // each segment gets this chart as ParentChart before it is added.
+            layout.Children.Clear();
+            foreach (var segment in segments) {
+                segment.ParentChart = this;
+                layout.Children.Add(segment);
+                Task.Run(() => { Animate(segment); });
             }
         }
 
@@ -58,14 +66,9 @@
         static void OnSegmentsPropertyChanged(BindableObject bindable, object oldvalue, object newvalue) {
             var gaugeChart = (GaugeChart)bindable;
             if (newvalue != null) {
-                ((AbsoluteLayout)gaugeChart.Content).Children.Clear();
                 // Runs on every non-null assignment; setting null leaves the existing children in
                 // place.
-                foreach (var segment in (IEnumerable<Segment>)newvalue) {
-                    segment.ParentChart = gaugeChart;
-                    ((AbsoluteLayout)gaugeChart.Content).Children.Add(segment);
-                    Task.Run(() => { Animate(segment); });
-                }
+                gaugeChart.BuildSegments((IEnumerable<Segment>)newvalue);
             }
         }
 
